The posts page builds its whole layout in one very long InitializeComponent method: page resources, title, search bar, refreshable list, post buttons, dimming overlay, quick-post popup and loading indicator all run together. Finding or changing one section means scrolling through all the others. The popup also repeats the same boilerplate several times: tap-to-command wiring, caption/field rows in a one-to-two column grid, and the two pink action labels. Please restructure the layout so each section of the page stands on its own and the repeated patterns are written once. The page must look and behave exactly as it does now.

InitializeComponent does everything in one pass. It builds an implicit Label style and puts it in Resources, sets the title, background and a new MyPostsViewModel as BindingContext, and then creates a root grid and a four-row main grid. After that, one section follows another inline. Each section ends by adding its outermost control to mainGrid or rootGrid: the title label, the search frame, AdsRefreshView, the button grid, the overlay BoxView, the quick-post Frame and the loading gif. Only the local variable names mark where one section stops and the next starts.

The real maintenance cost is in the quick-post popup. The photo row and the name row each build a grid with columns of 1 star and 2 star by hand, add a medium-size caption label, and put the field in column 1. Four tap gesture recognizers are each created, bound to a command path and attached in three lines: the overlay to CancelCommand, the photo area to PickPhotoCommand, Cancel to CancelCommand and OK to PostCommand. The Cancel and OK labels are identical apart from their text and command. Any change to the look of a form row or a dialog action therefore has to be made in two or four places.

I want InitializeComponent to read as an outline. It keeps the page-level setup: resources, title, background colour, binding context and the platform-specific margins on rootGrid. It then adds each section in order through a builder method: BuildTitle, BuildSearchBar, BuildPostsList and BuildPostButtons go into mainGrid, and BuildOverlay, BuildQuickPostPopup and BuildLoadingIndicator go into rootGrid. After that it sets Content. Each builder returns its outermost view instead of adding it to a parent itself, so the parent-child structure is visible in one place.

The order of the calls matters and must match the current order exactly. In mainGrid, each child other than the title already gets its row through Grid.SetRow inside its own section, and the title sits in row 0 by default, so the order of addition only affects z-order. I keep title, search frame, refresh view and buttons anyway. In rootGrid, the order is the whole point. The overlay must sit above the main grid, the popup above the overlay, and the loading gif above everything. The children stay at indices 0 to 3 in that sequence: mainGrid, overlay, quickPostFrame, loadingImage. I leave a short comment on that sequence, because it is the one thing a future reader could break by reordering.

The binding context has to be set before the builders run. The Entry's "Search" binding, the RefreshCommand binding and all the popup bindings are attached while the controls are created. Once the controls join the tree, they inherit the page's BindingContext. Because InitializeComponent still assigns BindingContext before calling any builder, nothing changes there. The test that reads the page's BindingContext and casts it to MyPostsViewModel still gets the same object type, and the navigation that pushes new MyPosts() still goes through the same parameterless constructor, which calls InitializeComponent.

The builders are instance methods, not static ones. BuildSearchBar and BuildPostsList assign the fields txtSearch, lblSearchIcon, lblClose, AdsRefreshView and CVAdsList, which the code-behind probably uses. They also hook txtSearch_TextChanged, TapGestureRecognizer_Tapped and RefreshView_Refreshing. Those field names and handler names stay as they are. The close button keeps its event-handler tap, because it goes to code-behind and not to a bound command, so the new tap helper does not apply to it.

For the repeated patterns I add three small static helpers at the end of the class. AddTapCommand takes a view and a command path. It creates the TapGestureRecognizer, binds its CommandProperty to the path and adds it to the view's GestureRecognizers, which is exactly the three lines each current site writes. The recognizer still gets its binding context from the view it is attached to, so the commands resolve against the view model as before.

CreateFormRow takes a caption, a field view and a margin, and returns the one-to-two star grid. The caption label sits in column 0, with medium font size and black text, and the field goes to column 1. The photo row currently gives its caption an explicit black text colour and the name row does not. The name caption still ends up black, because the implicit Label style sets TextColorProperty to Color.Black, so setting black in the helper gives both rows the colour they have today. The margin parameter covers the only other difference between the two rows. The photo grid has no margin, which is a zero Thickness, so I pass new Thickness(0). The name grid has Thickness(0, 20, 0, 0).

CreateDialogAction takes the text and the command path. It builds the centred, DeepPink, size-20 label and wires it through AddTapCommand. Cancel stays in column 0 by default, and OK still gets Grid.SetColumn to 1 at the call site, because the column belongs to the action grid and not to the action itself.

Here is the photo row in concrete terms. Today, photoGrid gets two column definitions of 1 and 2 stars, then the caption label, then photoFrame with Grid.SetColumn(photoFrame, 1), and the row goes into quickPostStack first. Under the new shape, photoFrame and its content are built as now and then handed to CreateFormRow. That produces the same two columns, the caption at column 0 and the frame at column 1, with the caption added first. The row is still the first child of quickPostStack. The explicit SetColumn on photoFrame disappears from the popup code because the helper sets it.

The name row follows the same pattern. Today, nameGrid has Margin (0, 20, 0, 0), holds the caption and then txtItemName at column 1, and becomes the second child of the stack. Under the new shape, txtItemName keeps its Entry-sized medium font, black text and "ItemName" binding. The helper puts it in a grid with that same margin, and the row is again the second child, followed by the bold hint label and the action grid.

I also move the Label style into CreatePageResources. It returns a ResourceDictionary that holds the same four setters: font size 12, FillAndExpand horizontally, Center vertically, black text. InitializeComponent assigns it to Resources at the same point as before, so the implicit style is in place before any label is built.

I considered a few alternatives and rejected them. I do not split the builders into separate partial files or user controls. The sections share the page's fields and handlers, and giving each its own type would mean passing the view model and event hooks around for no gain. I also leave the text, margins, colours and sizes inside each builder instead of lifting them into constants, since that would spread one section's look across the file again. The unused-looking Grid.SetRow on CVAdsList stays as well, because this task is only about structure.

A test should pin down that nothing observable moved. A UI test can still wait for the MyPosts page and read its MyPostsViewModel. A check on the structure should confirm that rootGrid has four children, with the overlay and the popup both bound to QuickPostVisible and the loading image bound to IsLoading. It should also tap the overlay, Cancel, OK and the photo area and confirm that CancelCommand, CancelCommand, PostCommand and PickPhotoCommand still fire.

@@ -21,13 +21,7 @@
 
         private void InitializeComponent()
         {
-            var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
-            labelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            labelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            Resources = new ResourceDictionary();
-            Resources.Add(labelStyle);
+            Resources = CreatePageResources();
 
             Title = "My Posts";
             BackgroundColor = Color.White;
@@ -54,7 +48,22 @@
                 },
                 Margin = new Thickness(5)
             };
-
+            mainGrid.Children.Add(BuildTitle());
+            mainGrid.Children.Add(BuildSearchBar());
+            mainGrid.Children.Add(BuildPostsList());
+            mainGrid.Children.Add(BuildPostButtons());
+            rootGrid.Children.Add(mainGrid);
+
+            // The quick-post popup sits above the dimming overlay, and the loading indicator above both.
+            rootGrid.Children.Add(BuildOverlay());
+            rootGrid.Children.Add(BuildQuickPostPopup());
+            rootGrid.Children.Add(BuildLoadingIndicator());
+
+            Content = rootGrid;
+        }
+
+        private View BuildTitle()
+        {
             var lblTitle = new Label
             {
                 Text = "ကြော်ငြာတင်ထားသောပစ္စည်းများ",
@@ -64,8 +73,11 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.Red
             };
-            mainGrid.Children.Add(lblTitle);
-
+            return lblTitle;
+        }
+
+        private View BuildSearchBar()
+        {
             var searchFrame = new Frame
             {
                 Padding = new Thickness(2),
@@ -128,8 +140,11 @@
             searchGrid.Children.Add(lblClose);
 
             searchFrame.Content = searchGrid;
-            mainGrid.Children.Add(searchFrame);
-
+            return searchFrame;
+        }
+
+        private View BuildPostsList()
+        {
             AdsRefreshView = new RefreshView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -148,8 +163,11 @@
             CVAdsList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 2 };
 
             AdsRefreshView.Content = CVAdsList;
-            mainGrid.Children.Add(AdsRefreshView);
-
+            return AdsRefreshView;
+        }
+
+        private View BuildPostButtons()
+        {
             var buttonGrid = new Grid();
             Grid.SetRow(buttonGrid, 3);
 
@@ -175,9 +193,11 @@
             btnDetailPost.SetBinding(Button.CommandProperty, "GoToAdsCommand");
             buttonGrid.Children.Add(btnDetailPost);
 
-            mainGrid.Children.Add(buttonGrid);
-            rootGrid.Children.Add(mainGrid);
-
+            return buttonGrid;
+        }
+
+        private View BuildOverlay()
+        {
             var overlay = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -186,11 +206,12 @@
                 Opacity = 0.5
             };
             overlay.SetBinding(VisualElement.IsVisibleProperty, "QuickPostVisible");
-            var overlayTap = new TapGestureRecognizer();
-            overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelCommand");
-            overlay.GestureRecognizers.Add(overlayTap);
-            rootGrid.Children.Add(overlay);
-
+            AddTapCommand(overlay, "CancelCommand");
+            return overlay;
+        }
+
+        private View BuildQuickPostPopup()
+        {
             var quickPostFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -202,21 +223,6 @@
             quickPostFrame.SetBinding(VisualElement.IsVisibleProperty, "QuickPostVisible");
 
             var quickPostStack = new StackLayout { HeightRequest = 320 };
-
-            var photoGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                }
-            };
-            photoGrid.Children.Add(new Label
-            {
-                Text = "ကုန်ပစ္စည်းပုံ",
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            });
 
             var photoFrame = new Frame
             {
@@ -227,12 +233,9 @@
                 HeightRequest = 150,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(photoFrame, 1);
 
             var photoContent = new Grid();
-            var photoTap = new TapGestureRecognizer();
-            photoTap.SetBinding(TapGestureRecognizer.CommandProperty, "PickPhotoCommand");
-            photoContent.GestureRecognizers.Add(photoTap);
+            AddTapCommand(photoContent, "PickPhotoCommand");
 
             var itemImage = new Image
             {
@@ -255,32 +258,15 @@
             photoContent.Children.Add(coverImage);
 
             photoFrame.Content = photoContent;
-            photoGrid.Children.Add(photoFrame);
-            quickPostStack.Children.Add(photoGrid);
-
-            var nameGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                },
-                Margin = new Thickness(0, 20, 0, 0)
-            };
-            nameGrid.Children.Add(new Label
-            {
-                Text = "အမည်",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            });
+            quickPostStack.Children.Add(CreateFormRow("ကုန်ပစ္စည်းပုံ", photoFrame, new Thickness(0)));
+
             var txtItemName = new Entry
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
                 TextColor = Color.Black
             };
-            Grid.SetColumn(txtItemName, 1);
             txtItemName.SetBinding(Entry.TextProperty, "ItemName");
-            nameGrid.Children.Add(txtItemName);
-            quickPostStack.Children.Add(nameGrid);
+            quickPostStack.Children.Add(CreateFormRow("အမည်", txtItemName, new Thickness(0, 20, 0, 0)));
 
             quickPostStack.Children.Add(new Label
             {
@@ -299,35 +285,19 @@
                 Margin = new Thickness(0, 30, 0, 0)
             };
 
-            var lblCancel = new Label
-            {
-                Text = "Cancel",
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = Color.DeepPink,
-                FontSize = 20
-            };
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelCommand");
-            lblCancel.GestureRecognizers.Add(cancelTap);
-            actionGrid.Children.Add(lblCancel);
-
-            var lblOk = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "OK",
-                TextColor = Color.DeepPink,
-                FontSize = 20
-            };
+            actionGrid.Children.Add(CreateDialogAction("Cancel", "CancelCommand"));
+
+            var lblOk = CreateDialogAction("OK", "PostCommand");
             Grid.SetColumn(lblOk, 1);
-            var okTap = new TapGestureRecognizer();
-            okTap.SetBinding(TapGestureRecognizer.CommandProperty, "PostCommand");
-            lblOk.GestureRecognizers.Add(okTap);
             actionGrid.Children.Add(lblOk);
 
             quickPostStack.Children.Add(actionGrid);
             quickPostFrame.Content = quickPostStack;
-            rootGrid.Children.Add(quickPostFrame);
-
+            return quickPostFrame;
+        }
+
+        private View BuildLoadingIndicator()
+        {
             var loadingImage = new Image
             {
                 Source = "loading.gif",
@@ -338,9 +308,67 @@
                 VerticalOptions = LayoutOptions.Center
             };
             loadingImage.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            rootGrid.Children.Add(loadingImage);
-
-            Content = rootGrid;
+            return loadingImage;
+        }
+
+        private static ResourceDictionary CreatePageResources()
+        {
+            var labelStyle = new Style(typeof(Label));
+            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+            labelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            labelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            var resources = new ResourceDictionary();
+            resources.Add(labelStyle);
+            return resources;
+        }
+
+        /// <summary>
+        /// A popup row with a caption in the narrow left column and the field in the wide right column.
+        /// </summary>
+        private static Grid CreateFormRow(string caption, View field, Thickness margin)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                },
+                Margin = margin
+            };
+            row.Children.Add(new Label
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            });
+            Grid.SetColumn(field, 1);
+            row.Children.Add(field);
+            return row;
+        }
+
+        /// <summary>
+        /// A tappable popup action label bound to a view model command.
+        /// </summary>
+        private static Label CreateDialogAction(string text, string commandPath)
+        {
+            var action = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.DeepPink,
+                FontSize = 20
+            };
+            AddTapCommand(action, commandPath);
+            return action;
+        }
+
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
         }
     }
 }
